When the enabled alarm limits are out of order, the panel shows one general tip and leaves the user to work out which of the four limits clash. Make the panel point at the limits involved by turning their enable-box labels red while the conflict lasts, and give the labels back their usual look once it is resolved. The ordering rule and the tip must stay as they are.

ValidateUpLow collects the enabled values in band order, up1, up2, low2, low1, and requires each to be strictly greater than the next. It already knows exactly which neighbours break that rule, but it throws the knowledge away: the list holds bare doubles, the loop stops at the first failure, and only a bool survives to drive tipMsg. With four limits on the panel, the user has to redo the comparison by eye.

I want to keep the rule where it is and only carry more information through it. Pairing each value with its checkbox lets the loop name the limits on both sides of a failed comparison. Marking both is deliberate, because the code cannot tell which of the two the user meant to change. The loop also has to run to the end instead of breaking, or a second conflict would stay unmarked until the first is fixed. I prefer the checkbox label to the colored border, since the border background is the alarm color itself and is read back from there, so painting over it could end up being sent as a setting. CheckBox is also a standard control with a known Foreground, whereas I would have to check what NumericBox offers.

Take 90, 95, 20, 10. Today 90 <= 95 fails and the tip appears, with nothing more. With the change the tip still appears and the two upper labels turn red. For 50, 60, 70, 10 the present loop stops after 50 <= 60; the new one also sees 60 <= 70, so up1, up2 and low2 are all marked and low1 is not. For 90, 80, 20, 10 no comparison fails, the tip is collapsed and no label is touched.

Putting the look back needs some care. A label may have its own foreground set in the markup, so simply clearing the property could lose it. I therefore remember the local value at the moment a label is first marked and restore that. If there was none, the remembered value is DependencyProperty.UnsetValue, and setting that clears the property, so styles and inheritance apply again. A label that is already red must not be remembered a second time, otherwise red would become its usual look. Every run goes over all four boxes, including unchecked ones, so a limit that is disabled during a conflict loses its mark on the next validation. If a level-1 box is hidden while still checked, only its visible partner would show red, which still narrows the search.

A test should pin down that equal neighbours such as 90 and 90 mark both labels, that two failed validations in a row followed by a good one restore the first foreground, and that a disabled limit is neither compared nor marked. It should also confirm that tipMsg is visible for the same inputs as before, since the edit handlers probably rely on it to decide whether to send.

@@ -48,6 +48,12 @@
         private Brush m_LastLowBoder2Brush;
 
         /// <summary>
+        /// Holds the enable boxes currently marked red, each with the local foreground it had
+        /// before, so that the mark can be taken off again.
+        /// </summary>
+        private Dictionary<CheckBox, object> m_MarkedForegrounds = new Dictionary<CheckBox, object>();
+
+        /// <summary>
         /// Only shows or hides the level-1 controls and swaps the labels and tip text; nothing is
         /// sent. A hidden level-1 box that is still checked keeps counting in ValidateUpLow.
         /// </summary>
@@ -210,32 +216,56 @@
             // strictly greater than the next. Example: 90, 80, 20, 10 passes; with up2 at 90 the
             // check 90 <= 90 fails and the tip appears. With up2 disabled the list 90, 20, 10
             // still passes.
-            List<double> dList = new List<double>();
+            List<KeyValuePair<CheckBox, double>> dList = new List<KeyValuePair<CheckBox, double>>();
             //添加上限值
             if (useUpValue1.IsChecked.Value)
-                dList.Add(upValue1.Value);
+                dList.Add(new KeyValuePair<CheckBox, double>(useUpValue1, upValue1.Value));
             if (useUpValue2.IsChecked.Value)
-                dList.Add(upValue2.Value);
+                dList.Add(new KeyValuePair<CheckBox, double>(useUpValue2, upValue2.Value));
             if (useLowValue2.IsChecked.Value)
-                dList.Add(lowValue2.Value);
+                dList.Add(new KeyValuePair<CheckBox, double>(useLowValue2, lowValue2.Value));
             if (useLowValue1.IsChecked.Value)
-                dList.Add(lowValue1.Value);
+                dList.Add(new KeyValuePair<CheckBox, double>(useLowValue1, lowValue1.Value));
 
             bool valid = true;
+            List<CheckBox> conflicts = new List<CheckBox>();
             // With fewer than two enabled values there is nothing to compare, so the check always
             // passes.
             if (dList.Count >= 2)
             {
+                // Runs to the end, so that every pair out of order is marked, not just the first.
                 for (int i = 0; i < dList.Count - 1; ++i)
                 {
-                    if (dList[i] <= dList[i + 1])
+                    if (dList[i].Value <= dList[i + 1].Value)
                     {
                         valid = false;
-                        break;
+                        conflicts.Add(dList[i].Key);
+                        conflicts.Add(dList[i + 1].Key);
                     }
                 }
             }
             tipMsg.Visibility = valid ? Visibility.Collapsed : Visibility.Visible;
+            foreach (CheckBox ck in new CheckBox[] { useUpValue1, useUpValue2, useLowValue2, useLowValue1 })
+                MarkLimit(ck, conflicts.Contains(ck));
+        }
+
+        /// <summary>
+        /// Turns the label of an enable box red, or gives it back the foreground it had before.
+        /// Restoring UnsetValue clears the property, so styles and inheritance apply again.
+        /// </summary>
+        private void MarkLimit(CheckBox ck, bool conflict)
+        {
+            bool marked = m_MarkedForegrounds.ContainsKey(ck);
+            if (conflict && !marked)
+            {
+                m_MarkedForegrounds[ck] = ck.ReadLocalValue(CheckBox.ForegroundProperty);
+                ck.Foreground = Brushes.Red;
+            }
+            else if (!conflict && marked)
+            {
+                ck.SetValue(CheckBox.ForegroundProperty, m_MarkedForegrounds[ck]);
+                m_MarkedForegrounds.Remove(ck);
+            }
         }
 
         /// <summary>
